Finding the requested page name and its extension splits the whole URL path and then the page name into pieces on every request, and throws away all but the last piece. Make this step cheaper on the request path, with the same names and extensions as today.

Every request that has a URL goes through these lines, so whatever they allocate is paid for static files and dynamic pages alike. Url.Segments builds an array with a string for each part of the path, and only the last is read. Split('.') then builds a second array from that name, again only for its last element, and a concatenation puts back the dot that the split removed. For /docs/page.aspx that means the segments "/", "docs/" and "page.aspx", then "page" and "aspx", and finally ".aspx". The deeper the path, the more of this is waste.

Both answers sit at the end of a string, so a backward search finds them directly. I take AbsolutePath, cut after the last relevant slash, and cut the extension at the last dot. The same URL then needs only the substrings "page.aspx" and ".aspx". Path.GetExtension looks tempting, but it returns an empty string for a name without a dot, whereas readme must keep giving .readme because the extension chooses the handler. That case therefore keeps the concatenation.

The slash needs care. The check that follows recognises folders by a trailing "/", so the segment has to keep it: /docs/ must give "docs/" and the root must give "/". The search therefore starts one character before the end, and a path of a single character skips the search, since there is no earlier position to start from. A name ending in a dot, such as "page.", still yields "." as its extension. An empty path would behave differently, since indexing an empty segment array throws, but an http URL always has at least "/".

A test should pin the name and extension for the root, a folder, /docs/page.aspx, archive.tar.gz, readme and a name with a trailing dot. I claim no measured gain; the saving is in short-lived arrays and strings, and it grows with path depth.

@@ -146,15 +146,14 @@
                     // With no URL nothing has been assigned to _response yet, so finally sends no
                     // status response.
                     if (_request.Url == null) return;
-                    string[] urlSegments = _request.Url.Segments;
                     // The last segment names the requested page: for /docs/page.aspx it is
                     // page.aspx, and for the root / it is "/" itself.
-                    string pageExists = urlSegments[urlSegments.Length - 1];
-
-                    string[] splittedRequest = pageExists.Split('.');
+                    string pageExists = GetLastSegment(_request.Url.AbsolutePath);
+
                     // The extension is the text after the last dot: page.aspx gives .aspx,
                     // archive.tar.gz gives .gz, and readme with no dot gives .readme.
-                    string extension = "." + splittedRequest[splittedRequest.Length - 1];
+                    int lastDot = pageExists.LastIndexOf('.');
+                    string extension = lastDot < 0 ? "." + pageExists : pageExists.Substring(lastDot);
 
                     // A URL ending in "/", the root or a folder such as "docs/", is served as the
                     // first default document with the .aspx provider.
@@ -306,6 +305,16 @@
         #region -Helpers-
 
         /// <summary>
+        /// Gets the last segment of a URL path, including its trailing slash if it has one.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            // The search skips the final character, so /docs/ gives "docs/" and / gives "/".
+            int slash = path.Length > 1 ? path.LastIndexOf('/', path.Length - 2) : -1;
+            return path.Substring(slash + 1);
+        }
+
+        /// <summary>
         /// Check if the FileInfo object is an allowed file.
         /// </summary>
         /// <param name="file">the FileInfo</param>
